Rank-up advice ignores work the player has already started. When none of a factor's buildings can be built yet, the window names the earliest template's prerequisite, even if that prerequisite is already under construction and another could be started right away. So players are told to do something they are already doing.

Advice should name a prerequisite that is not yet under way whenever there is one, in failures as well as suggestions. If every candidate is already under construction, no suggestion should appear, but a failure must still be explained. Message texts and rating results stay as they are.

When none of a factor's templates can be built, both the count branch and the upgrade branch look for a prerequisite to talk about. Each first asks GetUpgradeableRequirements, falls back to GetPossibleRequirements if that list is empty, and then takes requirements[0]. Within whichever list is used, the position in factor.Templates is the only thing that decides which prerequisite is named. Nothing at that point asks whether the player has already started on it.

That matters mainly for the fallback list. The upgradeable list is documented as holding only prerequisites that are not under construction, so its first entry is always something the player can still act on. The fallback list probably mixes buildable prerequisites with ones in progress, since the count branch has a comment and a check for exactly the case of a chosen prerequisite that is still under construction. When such an entry comes first, the count branch treats it as not owned and gives the build-worded hint, which tells the player to build the thing that is already being built.

The upgrade branch has the same problem with slightly different wording. It computes has from HasTemplateBuild alone and passes it to CreateClientHint, so the hint may come out as either build or upgrade advice depending on how that count treats unfinished objects, which I would have to check. Either way the advice is pointless while construction is running, so the hint should depend on the construction state and not on has.

Two things are needed: a better choice among the candidates, and silence when no candidate is worth suggesting. Since both branches repeat the same selection steps, I move them into one private helper, ChooseRequirement, which keeps the upgradeable list first and the buildable list second. It then returns the first entry for which IsCurrentlyBuilding is false. If every entry is in progress it returns the first one, and if there are no entries it returns null, which takes over from the Count > 0 test.

Take a fallback list of A and B, with A under construction and B not started. Today requirements[0] is A, and a non-failing count match suggests building the root of A. With the helper, A is skipped and B is returned, so the suggestion names the root of B. If the list holds only A, the present code still suggests A; the new code gets A back from the helper, sees that it is under construction, and adds no suggestion.

One alternative is to filter prerequisites under construction out of the fallback list altogether. That is shorter, but a failing score whose only prerequisite is in progress would then find nothing and lose its failure message. The player would fail the factor with no explanation. Keeping the entry as a last resort lets the failure path go on naming it, while only the suggestion path is held back. Another option is a dedicated "already being built" text, but that needs a new localization key and translations outside this code, so I leave it out.

Failures do shift in one case: when the first candidate is in progress and a later one is not, the failure now names the later one. I think that is right, because it points at something the player can still do. The wording rules stay put. The count branch still treats a prerequisite under construction as not owned, and the upgrade branch still passes 1 and has to CreateClientFail. When nothing is under construction, the helper returns the same first entry as today, so ordinary advice does not move.

Leaving out a suggestion means a matched score can have no message. That can already happen in both branches when no prerequisite is found, because there is no alternative to the Count > 0 block. The score should still be recorded as a rating result, so I state this in the method's leading comment. The rank-up window probably copes with a result that has no text, but it is worth checking that it does not look one up unconditionally.

The signature of GenerateSuggestionsAndFailures does not change, so the balance settings code that passes it the rank, factor, data, two deltas and a weight needs nothing. A few comments do have to follow the behaviour: the one saying that construction in progress selects a build-worded hint, the one in the upgrade branch about construction not being excluded, and the summary of GetUpgradeableRequirements, which names the method that tries its list first.

A test should pin down four cases in each branch: A in progress with B free names B; A alone in progress gives no suggestion; A alone in progress on a failing score still gives a failure naming A; and with neither in progress A is named as before. It should also cover an empty candidate list, which must add no message and must not reach the template lookup with a null id.

@@ -21,6 +21,7 @@
 	public class UpgradeUtils
 	{
 		/* Create a list of various failure/success messages to be displayed in the rankup window related to this upgrade
+		 * A prerequisite already under construction is never suggested, but the matched score still gets its Result entry.
 		 * commandRank		Command rank for the player
 		 * factor			Build factor for which we are creating object messages
 		 * data				The list of messages to modify
@@ -83,28 +84,19 @@
 						}
 						else
 						{
-							// Otherwise, let's determine what is missing and verify that the player already has or is building the missing building...
-							List<string> requirements = UpgradeUtils.GetUpgradeableRequirements(factor.Templates);
-							// If there's no missing requirements, default the requirements to the base requirements of all the locale keyed objects...
-							if (requirements.Count == 0)
-							{
-								requirements = UpgradeUtils.GetPossibleRequirements(factor.Templates);
-							}
+							// Otherwise, let's determine which missing building to name...
+							string requiredTemplateId = UpgradeUtils.ChooseRequirement(factor.Templates);
 
 							// Suggest or fail
-							if (requirements.Count > 0)
-							{
-								// Only the first requirement is reported. Both helpers keep the
-								// order of factor.Templates, so the earliest template's
-								// prerequisite is the one named.
-								string requiredTemplateId = requirements[0];
+							if (requiredTemplateId != null)
+							{
 								// The message names the root of the prerequisite's upgrade chain,
 								// not the exact level required.
 								string topTemplateId = UpgradeMatrix.getRoot(requiredTemplateId);
 								ObjectTemplate upgradeToBuild = ObjectTemplate.getTemplate(topTemplateId);
 								// A prerequisite still under construction counts as not owned.
-								// That selects the missing-building failure and the build-worded
-								// hint.
+								// That selects the missing-building failure; the hint is left out
+								// because the player is already acting on it.
 								bool playerHasTemplate = UpgradeUtils.HasTemplateBuild(requiredTemplateId) && !UpgradeUtils.IsCurrentlyBuilding(requiredTemplateId);
 								if (fail)
 								{
@@ -117,7 +109,7 @@
 										data.Failures.Add(ratingScore, UpgradeUtils.CreateClientFail(1, upgradeToBuild.Name, true));
 									}
 								}
-								else
+								else if (!UpgradeUtils.IsCurrentlyBuilding(requiredTemplateId))
 								{
 									// playerHasTemplate is passed as the upgrade flag. The hint
 									// therefore uses coreRating5a when the prerequisite already
@@ -145,24 +137,20 @@
 						}
 						else
 						{
-							List<string> requirements = UpgradeUtils.GetUpgradeableRequirements(factor.Templates);
-							if (requirements.Count == 0)
-							{
-								requirements = UpgradeUtils.GetPossibleRequirements(factor.Templates);
-							}
-							if (requirements.Count > 0)
-							{
-								string topTemplateId = UpgradeMatrix.getRoot(requirements[0]);
+							string requiredTemplateId = UpgradeUtils.ChooseRequirement(factor.Templates);
+							if (requiredTemplateId != null)
+							{
+								string topTemplateId = UpgradeMatrix.getRoot(requiredTemplateId);
 								ObjectTemplate toBuild = ObjectTemplate.getTemplate(topTemplateId);
-								// Unlike the count branch, construction in progress is not
-								// excluded here. Failures here always use the plain build/upgrade
+								// Unlike the count branch, construction in progress does not
+								// affect this flag. Failures here always use the plain build/upgrade
 								// wording, never the missing-building text.
-								bool has = UpgradeUtils.HasTemplateBuild(requirements[0]);
+								bool has = UpgradeUtils.HasTemplateBuild(requiredTemplateId);
 								if (fail2)
 								{
 									data.Failures.Add(ratingScore, UpgradeUtils.CreateClientFail(1, toBuild.Name, has));
 								}
-								else
+								else if (!UpgradeUtils.IsCurrentlyBuilding(requiredTemplateId))
 								{
 									data.Suggestions.Add(ratingScore, UpgradeUtils.CreateClientHint(toBuild.Name, has, true));
 								}
@@ -278,9 +266,30 @@
 			return list;
 		}
 		/// <summary>
+		/// Picks the one prerequisite to report, or null when there is none. The earliest template
+		/// wins, but a prerequisite under construction is picked only when no other is left.
+		/// </summary>
+		private static string ChooseRequirement(string[] allIds)
+		{
+			List<string> requirements = UpgradeUtils.GetUpgradeableRequirements(allIds);
+			// If nothing can be upgraded, fall back to what can be built or is being built.
+			if (requirements.Count == 0)
+			{
+				requirements = UpgradeUtils.GetPossibleRequirements(allIds);
+			}
+			foreach (string requirement in requirements)
+			{
+				if (!UpgradeUtils.IsCurrentlyBuilding(requirement))
+				{
+					return requirement;
+				}
+			}
+			return requirements.Count > 0 ? requirements[0] : null;
+		}
+		/// <summary>
 		/// Collects the prerequisite of every template when that prerequisite is owned, upgradeable
-		/// now and not under construction, without duplicates. GenerateSuggestionsAndFailures tries
-		/// this list before GetPossibleRequirements.
+		/// now and not under construction, without duplicates. ChooseRequirement tries this list
+		/// before GetPossibleRequirements.
 		/// </summary>
 		private static List<string> GetUpgradeableRequirements(string[] allIds)
 		{
